When a mud report or a rig activity holds contradictory data, the well totals and the well construction rebuild explain it poorly or not at all. A report that ends before it starts quietly shortens the total duration. A bit run, casing or cement plug whose bottom lies above its top is accepted as it stands. The errors that do exist give no figures, and one says drilled length must be greater than zero although zero is accepted. Such records should stop the calculation with an error naming the record, the conflicting values and the dates. Valid data must give the same results.

The calculations here trust the daily data almost completely, and where they do object, the objection is thin. I see two separate needs. The existing errors need to say what was found, and a few contradictions that are now turned into plausible-looking results need to become errors at all. Both serve the same person, someone who has to find one wrong entry in a well with many reports and activities.

GetTotalDuration is the clearest silent case. It takes EndDate minus StartDate for each report, rounds to whole hours and adds the result. Nothing checks the sign, so a report with swapped or mistyped dates subtracts from the total. Take one report running a full day and a second entered from 08:00 to 02:00 on the same date, where the end should be on the following day. The present lines add 24 and then -6, and return 18 hours. That figure looks reasonable, which is exactly why nobody would question it.

With the new check the second report raises an ObjectCustomException, and the text states that it ends before it starts, with both moments. The comparison is made on the raw dates, before rounding. A report that ends twenty minutes before it starts rounds to zero hours today and leaves no trace in the total at all; it is still a wrong record, so it is refused as well. A report whose start and end are equal passes and adds nothing, as it does now.

GetLengthDrilled already refuses negative progress, which gives me the precedent for refusing a negative span in the same manner and with the same exception type. Its text is wrong, though. The condition is vDrilled < 0, while the message says the length must be greater than 0.0. A progress of 0 is accepted, so a user who reads the message literally may look for fault in a report that is fine. I reword it to say the length must not be negative, and give the report's period and the progress found. The condition itself stays.

Both of those messages need the same description of a report, so I put it in one small private method, ReportPeriod. The exception already receives the report object, and how that object is presented to the user is decided elsewhere. Putting the dates into the text means the message is useful on its own, for instance if only the text ends up in a log or a dialog.

GetRunDepth throws an ArgumentException when asked about a moment before the activity starts, saying only that the run is not started at this moment. Neither the moment nor the start is given. I keep the exception type, because this is a mistake in the call and not in the stored data, and add both times plus the parameter name. RigActivity and WellSection call this method with DateTime.MaxValue, so they cannot reach this branch, and what they receive is unaffected.

In FillWCDetail the conductor check compares the first section's length with the RKB depth and says only that one is less than the other. For a length of 20 and an RKB depth of 25 the text today is "Conductor Length less than RKB Depth". It becomes "Conductor Length 20 is less than RKB Depth 25", which shows at once whether the length or the RKB looks mistyped. The check still comes before the conductor is added, and its condition does not move.

The cement plug is the plainest example of an inverted interval. With a top at 1500, a bottom at 1400 and a branch point at 2000, the present condition only asks whether 1500 is above the branch, and then AddCement is called with 1500 and 1400. Whatever the well construction does with such an interval, it can no longer say which plug it came from. Under the new lines the call is not made. The user gets an error stating that the bottom 1400 is above the top 1500, together with the start of the activity concerned.

The same contradiction is possible for a bit run whose depth out is smaller than its depth in, and for a casing string whose shoe lies above its top. I use one private method, CheckDepthOrder, for all three. They differ only in what the two depths are called, and a user should not meet three styles of sentence for one kind of mistake. Equal depths pass, since a bit may come out where it went in.

I considered checking the arguments right before each AddRun or AddCement call, and decided against it. For a bit run the second AddRun starts at the larger of depth in and the RKB depth. A bit that goes in at 0 with an RKB of 25, and has drilled nothing yet, can therefore produce a start below its end from perfectly sound data. Comparing the recorded depth in with the recorded depth out hits only the real contradiction. It also lets the message use the terms the user typed in, instead of clipped values. A bit still in the hole has no depth out, so it is not checked.

Putting the depth check inside GetRunDepth would be the other obvious spot, but its callers ask for a depth only, and I do not want those answers to start failing. FillWCDetail is where the pair becomes an interval. I also leave each check inside the existing branch point condition, and for casings and plugs inside the date condition. A record that contributes nothing to the requested construction cannot block it. Checkpoint passes its own time as the date, so a plug entered wrongly for a later moment leaves an earlier checkpoint undisturbed.

There are consequences to accept. A well with such a record stops giving a total duration or a construction until the record is corrected, and anything built on those values, probably the cost per day among them, stops with it. The loop over activities can also throw after earlier activities have been added, so a construction in hand at that moment is incomplete and should be discarded. That is already so for the ObjectRSNotSpecifiedException checks in the same loop.

One point remains to be checked: the depths are printed exactly as the properties hold them, without a unit. If the screens convert depths for display, the printed numbers may differ from what the user typed, although the two in one message are always comparable with each other. I print them unrounded on purpose, since rounding could show two equal numbers in a message that claims they conflict. Dates use the general long format because activity starts can carry seconds.

Tests should pin the boundaries as much as the failures. Equal report dates, zero progress, equal depth in and depth out, and a missing depth out must all pass and give today's results. A report ending a few minutes early, a progress of -1, and each of the three inverted depth pairs must throw ObjectCustomException, with both values present in the text where there are two. One more case should place an inverted plug below the branch point and expect no error, and another should confirm that GetRunDepth still throws an ArgumentException.

@@ -100,13 +100,27 @@
 		#region methods
 			#region Calculations
 				/// <summary>
+				/// Describes a report by its period, for use in error messages.
+				/// </summary>
+				private static string ReportPeriod(MudReport aMudReport) {
+					return String.Format("report from {0:G} to {1:G}", aMudReport.StartDate, aMudReport.EndDate);
+				}
+
+				/// <summary>
 				/// Each report's span is rounded to whole hours before it is added, so a 7 h 40 min
-				/// report counts as 8 h.
+				/// report counts as 8 h. Throws for the first report that ends before it starts, since
+				/// its negative span would silently shorten the total.
 				/// </summary>
 				public object GetTotalDuration() {
 					TimeSpan res = TimeSpan.Zero;
-					foreach (MudReport aMudReport in MudReports) 
+					foreach (MudReport aMudReport in MudReports) {
+						// Compared before rounding, so that an error of a few minutes is found too.
+						if (aMudReport.EndDate < aMudReport.StartDate)
+							throw new Kernel.Data.ObjectCustomException(aMudReport, String.Format(
+								"Total Duration cannot be calculated: the {0} ends before it starts",
+								ReportPeriod(aMudReport)));
 						res += TimeSpan.FromHours(Math.Round((aMudReport.EndDate - aMudReport.StartDate).TotalHours));
+					}
 					return res;
 				}
 
@@ -136,7 +150,11 @@
 					foreach (MudReport rep in MudReports)
 					{
 						vDrilled = (double)rep.GetProgress();
-						if (vDrilled < 0) throw new Kernel.Data.ObjectCustomException(rep, "Length Drilled must be greater than 0.0");
+						// Zero is valid: a report may cover a period without any drilling.
+						if (vDrilled < 0)
+							throw new Kernel.Data.ObjectCustomException(rep, String.Format(
+								"Length Drilled must not be negative: the {0} has a progress of {1}",
+								ReportPeriod(rep), vDrilled));
 						res += vDrilled;
 					}
 					return res;
@@ -223,7 +241,10 @@
 		/// </summary>
 		internal double GetRunDepth(RigActivity aRigActivity, DateTime aAtTime) {
 			// Asking for a moment before the activity starts is an error.
-			if (aAtTime < aRigActivity.StartDate) throw new ArgumentException("Run is currently not started at this moment");
+			if (aAtTime < aRigActivity.StartDate)
+				throw new ArgumentException(String.Format(
+					"Run depth was requested at {0:G}, but the run starts only at {1:G}",
+					aAtTime, aRigActivity.StartDate), "aAtTime");
 			if (aAtTime == aRigActivity.StartDate)
 				return aRigActivity.BitRun.Bit.sMDIn;
 			double res;
@@ -252,12 +273,18 @@
 		/// activities in list order until the first one starting on or after aOnDate, which ends
 		/// the loop. Every interval is clipped at the branch point between aWellSection and the
 		/// activity's section, so parts of other sections below the branch are left out.
+		/// A bit run, casing or cement plug that would be added but whose recorded bottom lies
+		/// above its recorded top is reported as an error. aWC may then already hold the earlier
+		/// activities and should not be used.
 		/// </summary>
 		internal void FillWCDetail(CalcLibrary.WellDesign.WellConstruction aWC,WellSection aWellSection,DateTime aOnDate,bool aUseRiser) {
 			ObjectRSNotSpecifiedException.Check(Rig, "Rig_RigType");
 			if (Rig.RigType.IsFirstSectionConductor && Rig.RigFirstSection.Pipe != null) {
 				// A conductor shorter than the RKB depth is rejected before anything is added.
-				if (Rig.RigFirstSection.sLength < Rig.sRKB) throw new Kernel.Data.ObjectCustomException(Rig, "Conductor Length less than RKB Depth");
+				if (Rig.RigFirstSection.sLength < Rig.sRKB)
+					throw new Kernel.Data.ObjectCustomException(Rig, String.Format(
+						"Conductor Length {0} is less than RKB Depth {1}",
+						Rig.RigFirstSection.sLength, Rig.sRKB));
 				aWC.AddRun(Rig.sRKB,Rig.RigFirstSection.sLength, Rig.RigFirstSection.Pipe.sODm, null);
 				aWC.AddCasingSection(0,Rig.RigFirstSection.sLength,Rig.RigFirstSection.Pipe.sODm,Rig.RigFirstSection.Pipe.sIDm,null);
 			}
@@ -278,6 +305,13 @@
 					// the hole size, down to the depth reached at aOnDate or the branch point,
 					// whichever is shallower.
 					if (activity.BitRun.Bit.sMDIn < vBranchPoint) {
+						// The recorded depths are compared, not the ones passed to AddRun: a bit that
+						// has not drilled below the RKB yet is valid. A bit still in the hole has no
+						// depth out to compare.
+						if (activity.BitRun.Bit.sMDOut != null)
+							CheckDepthOrder(activity, "Bit run",
+								"depth in", activity.BitRun.Bit.sMDIn,
+								"depth out", (double)activity.BitRun.Bit.sMDOut);
 						aWC.AddRun(0, Math.Max(activity.BitRun.Bit.sMDIn, Rig.sRKB), activity.BitRun.Bit.BitSize.sDiameter, null);
 						aWC.AddRun(Math.Max(activity.BitRun.Bit.sMDIn, Rig.sRKB), Math.Min(vBranchPoint,GetRunDepth(activity, aOnDate)), activity.BitRun.Bit.HoleSize.sDiameter, null);
 					}
@@ -288,6 +322,11 @@
                     // Casing counts once its cementing has begun or its activity has ended by
                     // aOnDate.
                     if ((activity.RunCasing.CementingStartDate != null && activity.RunCasing.CementingStartDate.Value <= aOnDate) || (activity.EndDate != null && activity.EndDate.Value <= aOnDate)) {
+						// The shoe itself is checked, before cement to bottom can hide a wrong value
+						// behind the hole depth.
+						CheckDepthOrder(activity, "Casing",
+							"top", activity.RunCasing.CasingString.sMDTop,
+							"shoe", activity.RunCasing.CasingString.sMDShoe);
 						double vMDShoe = activity.RunCasing.CasingString.sMDShoe;
 						// When cement goes to bottom, the cement reaches the hole depth if that is
 						// deeper than the shoe.
@@ -310,11 +349,28 @@
 				} else if (activity.CementPlug != null) {
 					CementPlugPlacing cp = activity.CementPlug;
 					if ((cp.CementingStartDate != null && cp.CementingStartDate.Value <= aOnDate) || (activity.EndDate != null && activity.EndDate.Value <= aOnDate))
-						if (cp.sTopMD < vBranchPoint)
+						if (cp.sTopMD < vBranchPoint) {
+							CheckDepthOrder(activity, "Cement plug", "top", cp.sTopMD, "bottom", cp.sBottomMD);
 							aWC.AddCement(cp.sTopMD, Math.Min(vBranchPoint, cp.sBottomMD), null);
+						}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws when the lower end of something placed by aRigActivity is recorded above its
+		/// upper end; equal depths are accepted. The message gives both depths under the names
+		/// passed in and the start of the activity, for example "Cement plug: bottom 1400 is above
+		/// top 1500 in the rig activity started ...".
+		/// </summary>
+		private static void CheckDepthOrder(RigActivity aRigActivity, string aWhat, string aUpperName, double aUpperMD, string aLowerName, double aLowerMD) {
+			if (aLowerMD < aUpperMD)
+				// Depths are not rounded, so two different values never look the same.
+				throw new Kernel.Data.ObjectCustomException(aRigActivity, String.Format(
+					"{0}: {1} {2} is above {3} {4} in the rig activity started {5:G}",
+					aWhat, aLowerName, aLowerMD, aUpperName, aUpperMD, aRigActivity.StartDate));
+		}
+
 		/// <summary>
 		/// A rig activity added after at least one other gets a start time of now, truncated to
 		/// whole seconds, unless the previous activity ends later, in which case it starts one hour
